`show` always dumps every object in the scene. The command loop splits off everything after the first word, but `show` throws that away, so `show Options` behaves exactly like a bare `show`. A script that only cares about one button or label still gets the whole hierarchy, which makes checking one object's state tedious and its output noisy.

Wanted: `show NAME` prints the usual scene line and then only the shown objects with that name. If no shown object has that name, it says so the way `tap` does. A bare `show` keeps its exact current output.

Today `Command` splits each line into the command word and the rest, using `Split(' ', 2)`. `tap` uses the rest as an object name, but the `show` case calls `Show()` with no argument. `Show` prints a header with the active scene name, `Time.time`, `Time.timeScale` and `AudioListener.volume`. It then walks `Engine.Objects()` and prints one indented line per object. Each line holds the object's name and the string forms of its Text, Toggle, Camera, AudioSource, Animator and Rigidbody2D components, plus the position for a `TreeScroller`. A script has no way to narrow this down. Whatever follows `show` on the line is silently ignored.

To fix this, `show` needs to take an optional name, the same way `tap` does. I will pass `words.Length > 1 ? words[1] : ""` to `Show`, and an empty name keeps the full listing. The test driver feeds plain commands through `Program.Command`, so a bare `show` must give byte-for-byte the same output as now. The header line and the per-object format therefore stay as they are. Only the choice of which objects get a line changes.

I could look the object up with `GameObject.Find(name)`, the way `Tap` does. I prefer to filter the same `Engine.Objects()` enumeration that the full listing walks. Then `show NAME` prints exactly the lines a full `show` would print for that name, with the same order and the same formatting. If several shown objects share the name, they all appear. `Find` would only ever give one of them. Hidden objects are probably absent from `Engine.Objects()` already, since the loop variable is called `shown` and `Tap` reports "missing or hidden". So the filtered listing agrees with what `tap` can reach.

The body that builds one object's line moves into a separate `Describe(GameObject)` helper that returns the joined string. `Show` then only decides which objects to print and adds the two-space indent. The LINQ chain inside (`GetComponents<Component>`, the `Where` over component types, the `TreeScroller` append, the empty-string filter and the `Prepend` of the name) stays unchanged. `Engine.Objects()` most likely yields `GameObject`s, given the `GetComponent` and `transform` calls on them. That parameter type still has to be checked against the engine. The filter loop uses a plain `foreach` with a counter rather than LINQ over `Engine.Objects()`, so nothing new is assumed about that enumeration beyond what the current `foreach` already relies on.

Edge cases: the "missing or hidden" message must only appear when a name was given. An empty scene under a bare `show` must still print just the header, as now. The message text matches `Tap`'s exactly, `name + " is missing or hidden"`, and like `Tap`'s it is not indented, so it stands apart from object lines. Names with spaces work, because the second `Split` part keeps the whole remainder, the same as for `tap`. A double space after `show` would leave a leading space in the name and match nothing. `tap` has the same behaviour, and I keep the two consistent.

Take `show Nowhere` in the Menus scene. Today it prints the header and every object line. With the new code it prints the header followed by `Nowhere is missing or hidden`. For `show` with a name that two shown objects carry, it prints the header and exactly those two indented lines, in hierarchy order. A bare `show` prints the same lines as before.

The opening comment lists the commands, so it has to say `show [NAME]` and explain the difference. A test should pin down three things: a bare `show` is unchanged, `show NAME` prints the header plus only the matching lines, and an unknown or hidden name gives the missing message after the header.

@@ -1,5 +1,6 @@
 // The start: does the host's part (both scenes, built in Scenes.cs), loads "Menus", then plays the
-// game from the commands `tap NAME`, `wait SECONDS` and `show`, one a line, until the input ends.
+// game from the commands `tap NAME`, `wait SECONDS` and `show [NAME]`, one a line, until the input ends.
+// A plain `show` lists every object that is shown; `show NAME` lists only the shown objects so named.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,7 +28,7 @@
         switch (words[0]) {
             case "tap": Tap(words.Length > 1 ? words[1] : ""); break;
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            case "show": Show(); break;
+            case "show": Show(words.Length > 1 ? words[1] : ""); break;
             case "": break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
@@ -50,15 +51,26 @@
         for (int i = 0; i < Math.Round(seconds * Application.targetFrameRate); i++) Engine.Frame();
     }
 
-    static void Show() {
+    /// <summary>Prints the scene line, then a line for each shown object, or only for those named
+    /// <paramref name="name"/> when it is not empty.</summary>
+    static void Show(string name) {
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: time {1:0.00}, timeScale {2}, volume {3}",
             SceneManager.GetActiveScene().name, Time.time, Time.timeScale, AudioListener.volume));
+        int listed = 0;
         foreach (var shown in Engine.Objects()) {
-            var parts = shown.GetComponents<Component>()
-                .Where(c => c is Text || c is Toggle || c is Camera || c is AudioSource || c is Animator || c is Rigidbody2D)
-                .Select(c => c.ToString());
-            if (shown.GetComponent<TreeScroller>() != null) parts = parts.Append(shown.transform.position.ToString());
-            Console.WriteLine("  " + string.Join(" ", parts.Where(p => p != "").Prepend(shown.name)));
+            if (name != "" && shown.name != name) continue;
+            Console.WriteLine("  " + Describe(shown));
+            listed++;
         }
+        if (name != "" && listed == 0) Console.WriteLine(name + " is missing or hidden");
+    }
+
+    /// <summary>One object's line for show: its name, then what its shown components say of themselves.</summary>
+    static string Describe(GameObject shown) {
+        var parts = shown.GetComponents<Component>()
+            .Where(c => c is Text || c is Toggle || c is Camera || c is AudioSource || c is Animator || c is Rigidbody2D)
+            .Select(c => c.ToString());
+        if (shown.GetComponent<TreeScroller>() != null) parts = parts.Append(shown.transform.position.ToString());
+        return string.Join(" ", parts.Where(p => p != "").Prepend(shown.name));
     }
 }
